The accessed posts form takes the doctor's surname, first name, patronymic and SNILS exactly as typed. A SNILS that is half filled or has two digits swapped looks the same as a correct one, and so does a Russian surname with a look-alike Latin letter in it. Such a record will not match the same doctor elsewhere. The form should tell the user, next to the data, which of these four fields looks wrong and why, both while typing and when an existing record is opened. It should only warn: saving, empty fields and the form's size stay as they are.

The form binds each input to a member of DLO_ACCESSED_POSTS and leaves reading and writing to the base form. For the SNILS box this means SetDataPath, then Connect, and nothing else. The only constraint on the value is the mask "999-999-999 99", which shapes what can be typed but says nothing about whether the result is a valid number.

The mask is weaker than it looks. In the standard masked text box syntax, 9 stands for an optional digit or a space, so none of the eleven positions is required. AKUZMaskedTextBox probably follows that syntax, since its property has the same name and format. A SNILS with five digits therefore satisfies the mask just as well as one with eleven.

A complete SNILS can also be checked against itself, because its last two digits are a checksum of the first nine. The nine digits are multiplied by the weights 9 down to 1 and the products are summed. The remainder of that sum divided by 101 is the check value, with 100 written as 00. I can express this as the sum modulo 101, then modulo 100, which covers sums below 100, the values 100 and 101, and everything above them without separate branches.

Take 112-233-445 95. The products are 9, 8, 14, 12, 15, 12, 12, 8 and 5, and their sum is 95, which matches the check digits. If the user swaps the last two digits of the number and types 112-233-454 95, the sum becomes 96. Today both values sit in the box with no difference in how the form treats them. With the check, the first gives no warning and the second gives "СНИЛС: неверное контрольное число".

The wrap-around deserves its own example. For 087-654-303 00 the weighted sum is 202, which leaves 0 modulo 101, so 00 is correct and no warning appears. A sum of 201 leaves 100, and the second modulo turns that into 00 as well. An implementation that stops after the first modulo would reject valid numbers in that second case.

There is one exception in the SNILS rules: the check digits are defined only for numbers above 001-001-998. For numbers up to and including that one I skip the comparison, because a mismatch there proves nothing. An incomplete entry is still reported, since the digit count is tested first. An entry with no digits at all gives no warning, because whether the field is mandatory is not something this check should decide.

The name fields have a different typical mistake. Several Cyrillic and Latin letters look identical, so "Cидоров" typed with a Latin first letter cannot be told from the correct spelling by eye, yet it compares as a different string. Today the box accepts it silently. The form will instead show "Фамилия: латинская буква в позиции 1", and the position matters precisely because the user cannot see which letter is wrong.

I deliberately report Latin letters only when the same field also contains Cyrillic ones. A name written entirely in Latin letters may be intentional, and the form has no basis for calling it an error. Digits are reported in any name, and they take precedence over the mixed alphabet message so that each field yields at most one line. Hyphens, spaces and apostrophes pass without comment, since double surnames and compound patronymics use them.

I considered refusing to save a bad value, but that would be a much stronger change. Records that already hold a wrong SNILS would become impossible to edit until someone found the right number, and the correct value may not be at hand. The base form also owns the writing of values, and I would have to rely on its validation hooks. A warning gives the user the information and leaves the saving path alone.

The base form already has an errorProvider, which InitializeComponent initialises, and using it is the obvious alternative. The base form probably uses it for its own validation messages, though, and a second writer on the same control would overwrite or clear them. A separate label avoids that conflict and can show all problems together. It also shows the text without the user having to hover over an icon.

The form is fixed at 528 by 321 by its minimum and maximum size, and I don't want to enlarge it, because the hosting window may depend on that. The label goes at 274, 264 with a size of 244 by 54, so it ends at 518 horizontally and 318 vertically, inside the form. At the 13-pixel line height implied by the form's scaling dimensions, four lines need 52 pixels, so one line for each of the four fields fits. The placement next to neighbouring controls still has to be checked on screen, including at a larger system font.

For the trigger I use TextChanged rather than Leave. Leave would be quieter during typing, but it does not fire when a record is loaded into the boxes, so existing bad data would stay unnoticed. With TextChanged the SNILS line counts up, for example "СНИЛС: введено цифр: 5 из 11", until the number is complete, which is acceptable for a passive label. All four boxes share one handler that rebuilds the whole text, so a corrected field drops its line without any per-field state.

The handlers belong in InitializeComponent, next to each box's other settings, rather than in CustomInitControls. The base form decides when CustomInitControls runs, and a repeated call would attach the handlers twice. All the boxes and the label are created at the top of InitializeComponent, so an early TextChanged finds every control it reads. RouteToRegistryClientModule creates the form with the parameterless constructor, and that keeps working unchanged. The checks read Text and extract only the digits, so it does not matter whether the masked box returns its dashes and space.

Tests should pin down the SNILS rules first: the two 112-233 values above, the 202 wrap-around, a sum that leaves 100, five digits out of eleven, an empty mask, and 001-001-998 with arbitrary check digits. For names they should cover an all-Cyrillic name, an all-Latin one, a mixed one with the reported position, a digit, and a hyphenated surname. One check on the form itself should confirm that the label fills when a faulty record is opened, empties after the value is corrected, and never prevents saving.

@@ -3,7 +3,9 @@
  * AKUZDataForm. The constructor builds the controls through InitializeComponent. The
  * CustomInitControls override then binds each input to one member path of the entity and registers
  * it with Connect, so the base form handles reading and writing the values. Which fields the user
- * may change is set in the designer code, not in the binding step.
+ * may change is set in the designer code, not in the binding step. The form also checks the
+ * surname, first name, patronymic and SNILS on every text change and lists what looks wrong in
+ * IdentityWarningLabel. These checks only inform the user and never block saving.
  */
 using AKUZ.Entities;
 
@@ -56,6 +58,7 @@
         public System.Windows.Forms.Label label13;
         private PriteTra.UI.VCLibLinkBox EhrRus7pjsam6gjmLinkBox;
         public System.Windows.Forms.Label label17;
+        private System.Windows.Forms.Label IdentityWarningLabel;
 
         private DLO_ACCESSED_POSTS DloAccessedPosts
         {
@@ -71,6 +74,8 @@
         /// member, then Connect. A new field needs both steps, plus its creation and a Controls.Add
         /// call in InitializeComponent. The designer marks the MO, post code, speciality, post type
         /// and update date boxes ForceReadOnly, so binding them here does not make them editable.
+        /// The TextChanged handlers behind the identity warnings are attached in
+        /// InitializeComponent, so they do not depend on when or how often this method runs.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -109,9 +114,163 @@
             // member directly.
             SnilsTextBox.SetDataPath(new PriteTra.Expression.Path(DLO_ACCESSED_POSTS.siaSnils));
             // The designer gives this box the mask "999-999-999 99", so the value is entered as
-            // eleven digits in groups of 3, 3, 3 and 2.
+            // eleven digits in groups of 3, 3, 3 and 2. The mask does not make any digit
+            // mandatory; FindSnilsProblem reports incomplete and inconsistent numbers.
             Connect(SnilsTextBox);
         }
+
+        #region Проверка ФИО и СНИЛС
+
+        // A complete SNILS consists of a nine-digit number followed by two check digits.
+        private const int SnilsNumberDigitCount = 9;
+        private const int SnilsDigitCount = 11;
+
+        // Check digits are defined only for numbers above 001-001-998.
+        private const int LastSnilsWithoutCheckDigits = 1001998;
+
+        private void IdentityTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowIdentityWarnings();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole warning text from the current contents of the four boxes, one line
+        /// per field with a problem. The label becomes empty when nothing looks wrong.
+        /// </summary>
+        private void ShowIdentityWarnings()
+        {
+            System.Text.StringBuilder warnings = new System.Text.StringBuilder();
+            AppendWarning(warnings, "Фамилия", FindNameProblem(LastNameDbcTextBox.Text));
+            AppendWarning(warnings, "Имя", FindNameProblem(FirstNameDbcTextBox.Text));
+            AppendWarning(warnings, "Отчество", FindNameProblem(FatherNameDbcTextBox.Text));
+            AppendWarning(warnings, "СНИЛС", FindSnilsProblem(SnilsTextBox.Text));
+            IdentityWarningLabel.Text = warnings.ToString();
+        }
+
+        private static void AppendWarning(System.Text.StringBuilder warnings, string fieldName, string problem)
+        {
+            if (problem == null)
+            {
+                return;
+            }
+            if (warnings.Length > 0)
+            {
+                warnings.Append("\r\n");
+            }
+            warnings.Append(fieldName).Append(": ").Append(problem);
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem in a part of the name, or null. Latin letters
+        /// count as a problem only next to Cyrillic ones, because a name written entirely in Latin
+        /// letters may be intentional.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            int digitIndex = -1;
+            int latinIndex = -1;
+            bool hasCyrillic = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (IsDigit(c))
+                {
+                    if (digitIndex < 0)
+                    {
+                        digitIndex = i;
+                    }
+                }
+                else if (IsLatinLetter(c))
+                {
+                    if (latinIndex < 0)
+                    {
+                        latinIndex = i;
+                    }
+                }
+                else if (IsCyrillicLetter(c))
+                {
+                    hasCyrillic = true;
+                }
+            }
+
+            // Positions are shown to the user, so they start from 1.
+            if (digitIndex >= 0)
+            {
+                return "цифра в позиции " + (digitIndex + 1).ToString();
+            }
+            if (hasCyrillic && latinIndex >= 0)
+            {
+                return "латинская буква в позиции " + (latinIndex + 1).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a description of the problem in a SNILS, or null. Only digits are considered, so
+        /// the separators of the mask may be present or absent. An empty value is not a problem.
+        /// </summary>
+        private static string FindSnilsProblem(string snils)
+        {
+            int digitCount = 0;
+            int number = 0;
+            int weightedSum = 0;
+            int checkDigits = 0;
+            foreach (char c in snils)
+            {
+                if (!IsDigit(c))
+                {
+                    continue;
+                }
+                int digit = c - '0';
+                if (digitCount < SnilsNumberDigitCount)
+                {
+                    // The weights run from 9 for the first digit down to 1 for the ninth.
+                    number = number * 10 + digit;
+                    weightedSum += digit * (SnilsNumberDigitCount - digitCount);
+                }
+                else
+                {
+                    checkDigits = checkDigits * 10 + digit;
+                }
+                digitCount++;
+            }
+
+            if (digitCount == 0)
+            {
+                return null;
+            }
+            if (digitCount != SnilsDigitCount)
+            {
+                return "введено цифр: " + digitCount.ToString() + " из " + SnilsDigitCount.ToString();
+            }
+            if (number <= LastSnilsWithoutCheckDigits)
+            {
+                return null;
+            }
+            // A remainder of 100 is written as 00, hence the second modulo.
+            if (checkDigits != weightedSum % 101 % 100)
+            {
+                return "неверное контрольное число";
+            }
+            return null;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsCyrillicLetter(char c)
+        {
+            return c >= '\u0400' && c <= '\u04FF';
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -164,6 +323,7 @@
             this.label13 = new System.Windows.Forms.Label();
             this.EhrRus7pjsam6gjmLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.label17 = new System.Windows.Forms.Label();
+            this.IdentityWarningLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             this.LpuMainLabel.AutoSize = true;
@@ -248,14 +408,17 @@
             this.LastNameDbcTextBox.Name = "LastNameDbcTextBox";
             this.LastNameDbcTextBox.Size = new System.Drawing.Size(360, 20);
             this.LastNameDbcTextBox.TabIndex = 3;
+            this.LastNameDbcTextBox.TextChanged += new System.EventHandler(this.IdentityTextBox_TextChanged);
             this.FirstNameDbcTextBox.Location = new System.Drawing.Point(158, 85);
             this.FirstNameDbcTextBox.Name = "FirstNameDbcTextBox";
             this.FirstNameDbcTextBox.Size = new System.Drawing.Size(360, 20);
             this.FirstNameDbcTextBox.TabIndex = 4;
+            this.FirstNameDbcTextBox.TextChanged += new System.EventHandler(this.IdentityTextBox_TextChanged);
             this.FatherNameDbcTextBox.Location = new System.Drawing.Point(158, 110);
             this.FatherNameDbcTextBox.Name = "FatherNameDbcTextBox";
             this.FatherNameDbcTextBox.Size = new System.Drawing.Size(360, 20);
             this.FatherNameDbcTextBox.TabIndex = 5;
+            this.FatherNameDbcTextBox.TextChanged += new System.EventHandler(this.IdentityTextBox_TextChanged);
             this.SpecialityVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.SpecialityVCLibLinkBox.EnteredText = "";
             this.SpecialityVCLibLinkBox.ForceReadOnly = true;
@@ -335,6 +498,7 @@
             this.SnilsTextBox.Name = "SnilsTextBox";
             this.SnilsTextBox.Size = new System.Drawing.Size(110, 21);
             this.SnilsTextBox.TabIndex = 14;
+            this.SnilsTextBox.TextChanged += new System.EventHandler(this.IdentityTextBox_TextChanged);
             this.label13.AutoSize = true;
             this.label13.Location = new System.Drawing.Point(354, 242);
             this.label13.Name = "label13";
@@ -352,6 +516,11 @@
             this.label17.Size = new System.Drawing.Size(116, 27);
             this.label17.TabIndex = 42;
             this.label17.Text = "Должности работни-\r\n ков (7PJSAM6GJM)";
+            this.IdentityWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.IdentityWarningLabel.Location = new System.Drawing.Point(274, 264);
+            this.IdentityWarningLabel.Name = "IdentityWarningLabel";
+            this.IdentityWarningLabel.Size = new System.Drawing.Size(244, 54);
+            this.IdentityWarningLabel.TabIndex = 43;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.EhrRus7pjsam6gjmLinkBox);
@@ -384,6 +553,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label17);
+            this.Controls.Add(this.IdentityWarningLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(528, 321);
             this.MinimumSize = new System.Drawing.Size(528, 321);
